The KuangBao indicator stays on screen at a constant size until its countdown runs out, then vanishes with no warning. A player cannot tell whether the passive state has nine seconds left or one. Please make the indicator pulse visibly in size during the last three seconds, so that the end can be seen coming. The length of that warning should be adjustable on the prefab, with zero turning it off. The total display time must not change, and triggering the passive again during the warning must bring the indicator back to its normal, steady look.

At present lateDestroy is a single WaitForSeconds(lastTime) followed directly by the removal of the indicator. Nothing touches the object in between, so from this code's point of view the first second and the last second look the same. The coroutine knows exactly how long is left, but none of that reaches the player. That is the gap: the information exists in the countdown and is simply never shown.

I want the cue to come from the transform. The indicator already gets its localScale set when it is created, so size is something this class controls without knowing what the prefab is made of. Fading would need to know which widgets or renderers sit inside it, and toggling the game object off and on is worse, because deactivating it would stop the very coroutine that counts down. A shrink to 0.7 of normal size and back every half second should be noticeable without making the indicator hard to read. If the prefab contains particle systems, whether they follow the scale depends on their scaling mode, so that still has to be checked in the editor.

The countdown then has two phases, a quiet wait and a pulsing phase. The quiet wait is lastTime minus the warning length, held at zero or above. I do not want the second phase to count its own duration, because WaitForSeconds resumes on the first frame after its time is up and that overshoot would be added to the total. Instead I take one end time, Time.time plus lastTime, at the start and let the pulse run until it is reached. Both Time.time and WaitForSeconds follow the time scale, so slow motion or a pause affects the two phases alike, just as it affects the single wait today.

With a value of 10, the present line waits ten seconds at unchanged size and then the indicator goes. With the new lines and the default warning of 3, it waits seven seconds and then pulses. A quarter of a second into the warning the factor is 0.7, at half a second it is back to 1, and the removal still follows at about ten seconds. With a value of 2, shorter than the warning, the quiet wait becomes zero and the pulse starts almost at once and lasts until the two seconds are over. The pulse always begins at full size, since its phase is measured from the moment it starts, so there is no jump in either case.

Restarting is the case that needs care. startTime stops lateDestroy by name and starts it again, and today that is enough because a cancelled wait leaves nothing behind. Once the coroutine changes the scale, cancelling it in the middle of a pulse would leave the indicator frozen at, say, 0.7 for the whole next quiet wait. So startTime has to restore the normal size right after stopping the old countdown. That size is also used when the object is created and as the base of the pulse, so I give it one name and use it in all three spots.

The same restart decides where the pulse loop lives. A separate coroutine started from lateDestroy would look tidier, but StopCoroutine("lateDestroy") would not stop it, and the old pulse would keep running alongside the new countdown. Keeping the loop inside lateDestroy means the existing stop call covers it. Only the calculation of the size moves into a small static method, which has no state and is easy to reason about.

For the adjustable length I prefer a serialized field to another parameter on ShowBeiDong. The warning is a matter of presentation and belongs with the prefab, and the string form of StartCoroutine passes only one value anyway. SkillController calls ShowBeiDong(lastTime) with just the duration, and that keeps working untouched. Existing prefabs that lack the value should pick up the initializer of 3. A range from 0 to 10 keeps the Inspector from accepting a negative number, which would otherwise stretch the wait beyond lastTime. At 0 the quiet wait covers the whole duration and no visible pulse remains.

Zero or negative durations should go on behaving as they do. The wait is clamped to zero, so the coroutine still yields once before the removal, and the loop condition is already false when it resumes. The check on _instance and the Destroy call after the loop stay where they are. The comment at the top of the file describes the course of the countdown, so it needs a sentence about the ending pulse.

A play mode test should pin down four things: the scale is constant during the first seven of ten seconds, it varies between 0.7 and 1 in the last three, the object is gone at about ten seconds, and a second call made during the pulse puts the scale back to one and gives a full new countdown. A duration shorter than the warning deserves its own case, as does a warning of zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a passive KuangBao indicator for the local player and hides it after a countdown.
  * ShowBeiDong creates one instance, placed according to the game mode, and restarts its countdown
- * on every call (10 seconds by default). When the countdown ends, lateDestroy removes the
+ * on every call (10 seconds by default). During the last seconds of the countdown the indicator
+ * pulses in size to announce the end. When the countdown ends, lateDestroy removes the
  * indicator and clears isBeiDongKuangBao on the owner of the role's cannon.
  */
 using System.Collections;
@@ -12,6 +13,22 @@
     public class KuangBaoBeiDong : MonoBehaviour
     {
         private static KuangBaoBeiDong _instance;
+
+        // Local scale of the indicator whenever it is not pulsing.
+        private static readonly Vector3 NormalScale = Vector3.one;
+
+        // Seconds that one shrink and regrow of the ending pulse takes.
+        private const float PulsePeriod = 0.5f;
+
+        // Share of the normal size that is left at the smallest point of the pulse.
+        private const float PulseMinScale = 0.7f;
+
+        /// <summary>
+        /// 倒计时结束前多少秒开始提示，0 表示不提示
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float warnSeconds = 3f;
 
 
         private void Start()
@@ -42,7 +59,7 @@
                 }
 
                 obj.transform.localEulerAngles = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
+                obj.transform.localScale = NormalScale;
                 _instance = obj.GetComponent<KuangBaoBeiDong>();
             }
             _instance.startTime(delayTime);
@@ -55,14 +72,38 @@
         public void startTime(int time)
         {
             StopCoroutine("lateDestroy");
+            // The cancelled countdown may have been pulsing, so the normal size is restored.
+            transform.localScale = NormalScale;
             // The string form passes time into lateDestroy and lets the StopCoroutine call above
             // cancel a running countdown. Calling ShowBeiDong again therefore extends the display.
             StartCoroutine("lateDestroy", time);
         }
 
+        /// <summary>
+        /// 提示阶段的大小，elapsed 为提示开始后经过的秒数
+        /// </summary>
+        private static Vector3 GetPulseScale(float elapsed)
+        {
+            // Runs from 0 to 1 and back once per PulsePeriod, so the pulse begins at full size.
+            float shrink = Mathf.PingPong(elapsed * 2f / PulsePeriod, 1f);
+            return NormalScale * Mathf.Lerp(1f, PulseMinScale, shrink);
+        }
+
         private IEnumerator lateDestroy(int lastTime)
         {
-            yield return new WaitForSeconds(lastTime);
+            // Both phases share one end time, so the pulse does not lengthen the display.
+            float endTime = Time.time + lastTime;
+            yield return new WaitForSeconds(Mathf.Max(0f, lastTime - warnSeconds));
+
+            // The pulse stays inside this coroutine because the StopCoroutine call in startTime
+            // would not reach a separate one.
+            float pulseStart = Time.time;
+            while (Time.time < endTime)
+            {
+                transform.localScale = GetPulseScale(Time.time - pulseStart);
+                yield return null;
+            }
+
             if (_instance != null)
             {
                 Destroy(_instance.gameObject);
